Every database access in the client goes through the connection factory, and each call repeats the same work. It reads the application settings again, and for the report database it asks the file system whether the report file exists, even after that file was found or created moments earlier. Controllers open a connection for nearly every query, so this overhead adds up.

Resolve the configured directories once, and confirm or create each report file only once per process. Returned paths, the template copy on first use and failure behaviour must not change.

Today `GetDBSqlConnection` calls `GetDBFilePath` on every invocation. `GetDBFilePath` reads `ConfigurationManager.AppSettings` under either `ICQDBPath` or `ICQReportPath` and applies the `ProgramDefinitions` fallback. For `DB_REPORT` it also asks `Program.PAT_GetActiveSubDir()` for the subdirectory. Back in `GetDBSqlConnection`, a report request then runs `File.Exists(dbFilePath)`. Only when that returns false does it resolve the `DB_REPORT_EMPTY` path, check and create the directory, and copy the template. The inheritable controllers wrap every query in `using (... GetDBSqlConnection(m_DBIdentifier))`, and the report writer does the same, so this is the hottest path in the data layer.

The cost is almost all repeated, answered questions. The configured directories do not change while the process runs, yet the settings collection is indexed and the fallback is tested on every connection. The larger cost is the `File.Exists` call, a real file-system round trip for every report connection. After the first call for a given path its answer is always true, because the code either found the file or just copied it there.

I will make two changes. First, the two base directories are resolved once into static fields, `s_DBDirectory` and `s_ReportDirectory`, through small `GetDBDirectory` and `GetReportDirectory` helpers. They read the same settings keys and apply the same `ProgramDefinitions` fallback as before. `GetDBFilePath` then uses them in its three cases. Second, the report-file preparation moves into `EnsureReportFile`, which keeps a `HashSet<string>` of report paths already known to exist. A path in the set returns at once. Any other path goes through exactly the old `File.Exists`, create-directory and `File.Copy` sequence, and only afterwards is the path recorded.

The active subdirectory is still read on every report call. That is deliberate. `PAT_GetActiveSubDir` is what selects the per-subdirectory copy, so it can change during a run, and caching the final path would point connections at the wrong file. The memo is therefore keyed on the full resolved path, not on a single flag. Switching from subdirectory A to B and back costs one file check per distinct path and nothing after that. I also considered caching whole connection strings or `SQLiteConnection` objects. Callers dispose their connections in `using` blocks, so sharing objects is out. Caching strings saves almost nothing next to the file-system call.

Callers may use connections from more than one thread, so the check, copy and record steps run under `s_ReportLock`. Without the lock, two threads could both see the file missing and both call `File.Copy`, and the second would throw because the target exists. Holding the lock across the copy also means a concurrent caller never records or uses a path whose copy is still half done. The directory fields need no lock: they are only ever assigned the same value, and assigning a string reference is atomic, so a race just repeats one settings read.

Failures behave as before. If the template is missing, `File.Copy` still throws out of `GetDBSqlConnection`, and the path is never added to the set. The next call therefore retries the whole sequence, as it does today. `GetDBFilePath` keeps its public signature and still returns an empty string for an unknown identifier. `Program` calls it directly for `DB_REPORT` and gets the same string as before.

There is one assumption I still have to check. Once a report path is recorded, the factory will not notice if the file is deleted later in the same process. SQLite would then create an empty database without the template schema. `Program` probably only reads the report path and does not delete or replace the file during a run. If it turns out to do so, it would need a way to clear the entry. Changed settings also now take effect only on restart rather than on the next connection.

Take a concrete case, with `ICQReportPath` set to `C:\rep` and active subdirectory `A`. Under the present lines, every report connection reads the setting, resolves `C:\rep\A\report.sqlite` and calls `File.Exists` on it. The first call copies the template and every later call gets true. Under the new lines, the first call reads the setting once, does the same existence check and copy, and records the path. Every later call with subdirectory `A` skips both the settings read and the file check. The returned connection string is identical, `URI=File:C:\rep\A\report.sqlite`. With no `ICQDBPath` setting, a main connection resolves to `main.sqlite` under `ProgramDefinitions.ICQDBPath_Default` in both versions. The new code reads the setting only once.

A test should pin down four things. The first call for a missing report path copies the template. A second call for the same path makes no further file-system check, which I can observe by deleting the file between calls and seeing it is not recreated. A different subdirectory gets its own copy. A missing template keeps throwing on every call instead of being remembered. The header comment gains wording saying that each report path is checked once and the directories are read once.

@@ -1,9 +1,11 @@
 /*
  * Resolves SQLite database file paths from application settings and creates connections to them.
  * GetDBSqlConnection asks GetDBFilePath for the location. For the report database, it first copies
- * the empty report template there if no file exists yet. Both configured directories fall back to
- * ProgramDefinitions defaults when the setting is missing or empty.
+ * the empty report template there if no file exists yet; each report path is checked only once per
+ * process. Both configured directories are read once and fall back to ProgramDefinitions defaults
+ * when the setting is missing or empty.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -12,6 +14,15 @@
 {
     class DbCheckAndCreate
     {
+        // Report database files known to exist, so the file system is not queried again each time
+        // a connection is created. Guarded by s_ReportLock.
+        private static readonly HashSet<string> s_PreparedReportFiles = new HashSet<string>();
+        private static readonly object s_ReportLock = new object();
+
+        // Directories resolved from the application settings on first use.
+        private static string s_DBDirectory;
+        private static string s_ReportDirectory;
+
         public static SQLiteConnection GetMainSqlConnection()
         {
             return GetDBSqlConnection(DBIdentifier.DB_MAIN);
@@ -26,22 +37,64 @@
             // The template lives in the main database directory, while the target path includes
             // the active subdirectory, so each subdirectory gets its own copy on first use.
             // File.Copy throws if the template is absent.
-            if (dbIdentifier == DBIdentifier.DB_REPORT && !File.Exists(dbFilePath))
+            if (dbIdentifier == DBIdentifier.DB_REPORT)
             {
-                /** COPY empty report.sqlite on first access !!! */
-                var emptyReportFilePath = GetDBFilePath(DBIdentifier.DB_REPORT_EMPTY);
-                var dirReport = Path.GetDirectoryName(dbFilePath);
-                if (!Directory.Exists(dirReport))
-                {
-                    Directory.CreateDirectory(dirReport);
-                }
-
-                File.Copy(emptyReportFilePath, dbFilePath);
+                EnsureReportFile(dbFilePath);
             }
 
             // The connection is only constructed here, not opened, so callers must open it before
             // use.
             return new SQLiteConnection("URI=File:" + dbFilePath);
+        }
+
+        private static void EnsureReportFile(string dbFilePath)
+        {
+            lock (s_ReportLock)
+            {
+                // A path seen to exist is not checked again for the rest of the process. A failed
+                // copy leaves it unrecorded, so the next call tries again.
+                if (s_PreparedReportFiles.Contains(dbFilePath))
+                {
+                    return;
+                }
+
+                if (!File.Exists(dbFilePath))
+                {
+                    /** COPY empty report.sqlite on first access !!! */
+                    var emptyReportFilePath = GetDBFilePath(DBIdentifier.DB_REPORT_EMPTY);
+                    var dirReport = Path.GetDirectoryName(dbFilePath);
+                    if (!Directory.Exists(dirReport))
+                    {
+                        Directory.CreateDirectory(dirReport);
+                    }
+
+                    File.Copy(emptyReportFilePath, dbFilePath);
+                }
+
+                s_PreparedReportFiles.Add(dbFilePath);
+            }
+        }
+
+        private static string GetDBDirectory()
+        {
+            if (s_DBDirectory == null)
+            {
+                var path = ConfigurationManager.AppSettings["ICQDBPath"];
+                if (string.IsNullOrEmpty(path)) path = ProgramDefinitions.ICQDBPath_Default;
+                s_DBDirectory = path;
+            }
+            return s_DBDirectory;
+        }
+
+        private static string GetReportDirectory()
+        {
+            if (s_ReportDirectory == null)
+            {
+                var path = ConfigurationManager.AppSettings["ICQReportPath"];
+                if (string.IsNullOrEmpty(path)) path = ProgramDefinitions.ICQReportPath_Default;
+                s_ReportDirectory = path;
+            }
+            return s_ReportDirectory;
         }
 
         public static string GetDBFilePath(int dbIdentifier)
@@ -53,20 +106,17 @@
             switch (dbIdentifier)
             {
                 case DBIdentifier.DB_MAIN:
-                    path = ConfigurationManager.AppSettings["ICQDBPath"];
-                    if (string.IsNullOrEmpty(path)) path = ProgramDefinitions.ICQDBPath_Default;
+                    path = GetDBDirectory();
                     filename = "main.sqlite";
                     dbFilePath = Path.Combine(path, filename);
                     break;
                 case DBIdentifier.DB_REPORT_EMPTY:
-                    path = ConfigurationManager.AppSettings["ICQDBPath"];
-                    if (string.IsNullOrEmpty(path)) path = ProgramDefinitions.ICQDBPath_Default;
+                    path = GetDBDirectory();
                     filename = "report.sqlite";
                     dbFilePath = Path.Combine(path, filename);
                     break;
                 case DBIdentifier.DB_REPORT:
-                    path = ConfigurationManager.AppSettings["ICQReportPath"];
-                    if (string.IsNullOrEmpty(path)) path = ProgramDefinitions.ICQReportPath_Default;
+                    path = GetReportDirectory();
                     // With ICQReportPath R and active subdirectory S this gives R/S/report.sqlite.
                     // An empty subdirectory gives R/report.sqlite instead.
                     subDirValue = Program.PAT_GetActiveSubDir();
